When one of the unlock-text tests fails, nothing shows what the fixture actually placed. It sets a dozen or so strings in English and two Spanish locales, and keeps two unlockables for the tests to compare against, all without a word. A mistyped token, a wrong locale or an unlockable that never arrived only surfaces later as a puzzling assertion. Have the fixture report to the trace output each text it sets, with its language and token, what the two kept unlockables hold, and which unlockable the placed achievement rewards. The placed content and its order must stay as they are.

The texts part of the fixture is a run of SetStringByToken calls, one assignment from AddSurvivor for AcridUnlock, and one AddAchievementDef call. None of them leaves any sign of what it did. A token is a bare string, so a misspelt one is just as acceptable to the call as a right one, and the mistake probably appears only when the game code looks up the right token and finds nothing.

The two unlockables have the same trouble. AcridUnlock takes whatever unlockableDef comes back, and if that were null the property would hold null without complaint. The tests grant AcridUnlock to a profile and read getHowToUnlockString from EnderDragonUnlock, so the first symptom would turn up in a test, some distance from the line that caused it. The achievement is tied to its unlockable only through the string in unlockableRewardIdentifier, and that link is not reported either.

I want the fixture to say what it places, at the moment it places it. For the texts I route each call through a small helper that takes the language name, the language, the token and the text, calls SetStringByToken and then writes one trace line. Writing a trace statement beside every existing call would be the other way, but then each token and text would stand twice, and the copy in the message could drift from the one that is set. With the helper, the reported values are the very arguments that went in.

The language name is a separate argument, which repeats "es-419" and "es-ES" in the two Spanish calls. I accept that. Reading a name off the language object would rest on a member that these lines never use, and fetching English through FindOrCreateLanguage would assume it returns the same object as Language.english. Passing the name keeps every call on the object it uses today.

For output I choose System.Diagnostics.Trace. The fixture is built through a parameterless constructor, so a test's output helper is not at hand there, and an assertion library is the wrong tool for plain reporting. Trace is in the standard library and needs one import. Where its lines end up depends on the listeners: an attached debugger normally shows them, while whether the test runner does still has to be checked for the setup in use. Every line carries the category "texts fixture", so it can be picked out of other output.

Line breaks need care. The unlock formats contain a newline between the sentence and the {1} placeholder, and written raw it would split one report over two lines. The helper replaces it with a visible backslash and n in the reported copy only; the text handed to SetStringByToken is untouched. The braces in the formats are harmless, because the text is an interpolated value and the WriteLine overload taking a message and a category does no formatting of its own.

Take the es-419 format as an example. Under the present lines the string is set and nothing is written. Under the new ones the same string is set, and the trace gets: texts fixture: es-419 UNLOCK_VIA_ACHIEVEMENT_FORMAT = "Completa el desafío «{0}» para desbloquear.\n{1}", on one line with the \n spelled out. If someone typed the token wrongly, that line would show the wrong token next to the right text, which is the quickest way to spot it.

For the unlockables a second helper reports the property name with the cachedName and nameToken, or says that the property holds no unlockable. If AcridUnlock came back null, today's code says nothing, while the new code writes: texts fixture: AcridUnlock holds no unlockable. I test with is null so that any equality operator on the type plays no part. I report and do not throw, since a new exception in the constructor would probably take down every test that shares the fixture. The achievement goes into a local first, so its line reads identifier and unlockableRewardIdentifier from the object that was registered. It comes directly after the EnderDragonUnlock line, where two differing names would stand out.

Registration stays where it is: the texts are set in the same order with the same values, and the achievement is still added after its texts. The existing assertions, such as the one looking for "Free the End" in the unlock string, should therefore hold as they do now. A test for the trace itself would need a listener attached before the fixture is built, which seems too much for a diagnostic aid. If one were wanted, it should pin that a format with a line break yields a single line and that a null unlockable is reported without an exception.

@@ -2,8 +2,10 @@
  * Places what the unlock-text tests read. This covers the achievement format string in English and
  * two Spanish locales, several vanilla survivors, and two modded ones with English skill
  * descriptions. It also places another mod's achievement whose reward is a skin unlockable. The
- * two unlockables the tests compare against are kept in properties set here.
+ * two unlockables the tests compare against are kept in properties set here. Every text set here,
+ * both unlockables and the achievement's reward are also written to the trace output.
  */
+using System.Diagnostics;
 using RoR2;
 using RoR2.ContentManagement;
 using UnityEngine;
@@ -21,9 +23,9 @@
         partial void PlaceTextContent()
         {
             // The game's language files: the unlock screen formats in English and Spanish.
-            Language.english.SetStringByToken("UNLOCK_VIA_ACHIEVEMENT_FORMAT", "Complete the '{0}' challenge to unlock.\n{1}");
-            Language.FindOrCreateLanguage("es-419").SetStringByToken("UNLOCK_VIA_ACHIEVEMENT_FORMAT", "Completa el desafío «{0}» para desbloquear.\n{1}");
-            Language.FindOrCreateLanguage("es-ES").SetStringByToken("UNLOCK_VIA_ACHIEVEMENT_FORMAT", "Completa el desafío «{0}» para desbloquear.\n{1}");
+            SetTracedText("en", Language.english, "UNLOCK_VIA_ACHIEVEMENT_FORMAT", "Complete the '{0}' challenge to unlock.\n{1}");
+            SetTracedText("es-419", Language.FindOrCreateLanguage("es-419"), "UNLOCK_VIA_ACHIEVEMENT_FORMAT", "Completa el desafío «{0}» para desbloquear.\n{1}");
+            SetTracedText("es-ES", Language.FindOrCreateLanguage("es-ES"), "UNLOCK_VIA_ACHIEVEMENT_FORMAT", "Completa el desafío «{0}» para desbloquear.\n{1}");
 
             HostContent.AddSurvivor("HuntressBody", "Huntress", HostContent.VanillaPack);
             HostContent.AddSurvivor("EngiBody", "Engineer", HostContent.VanillaPack);
@@ -32,13 +34,14 @@
             // Acrid is the only vanilla survivor here given an unlockable name, and the property
             // keeps its def for the tests.
             AcridUnlock = HostContent.AddSurvivor("CrocoBody", "Acrid", HostContent.VanillaPack, "Characters.Croco").unlockableDef;
-            Language.english.SetStringByToken("ENGIBODY_LORE", "");
+            TraceUnlockable(nameof(AcridUnlock), AcridUnlock);
+            SetTracedText("en", Language.english, "ENGIBODY_LORE", "");
 
             HostContent.AddSurvivor("RobHunkBody", "HUNK", "com.rob.Hunk");
             HostContent.AddSurvivor("KnightBody", "The Knight", "com.fanto.TheKnight");
             // These descriptions keep style tags around the damage text.
-            Language.english.SetStringByToken("VIBON_KNIGHT_PRIMARY_NAIL_DESCRIPTION", "Slash for <style=cIsDamage>200% damage</style>. Aim up to slash upward; aim down in the air to pogo off enemies.");
-            Language.english.SetStringByToken("VIBON_KNIGHT_SECONDARY_SPIRIT_DESCRIPTION", "Conjure a spirit that flies forward for <style=cIsDamage>300% damage</style>.");
+            SetTracedText("en", Language.english, "VIBON_KNIGHT_PRIMARY_NAIL_DESCRIPTION", "Slash for <style=cIsDamage>200% damage</style>. Aim up to slash upward; aim down in the air to pogo off enemies.");
+            SetTracedText("en", Language.english, "VIBON_KNIGHT_SECONDARY_SPIRIT_DESCRIPTION", "Conjure a spirit that flies forward for <style=cIsDamage>300% damage</style>.");
 
             PlaceTheEnd();
         }
@@ -62,17 +65,40 @@
             pack.bodyPrefabs.Add(body);
             ContentManager.AddContentPack(pack);
             // The unlockable and the achievement share the display text "Free the End".
-            Language.english.SetStringByToken("TEXTTEST_ENDER_SKIN_NAME", "Ender Dragon");
-            Language.english.SetStringByToken("TEXTTEST_ENDER_UNLOCKABLE_NAME", "Free the End");
-            Language.english.SetStringByToken("TEXTTEST_FREE_THE_END_NAME", "Free the End");
-            Language.english.SetStringByToken("TEXTTEST_FREE_THE_END_DESCRIPTION", "Defeat the Ender Dragon and leave The End through its exit portal.");
-            AchievementManager.AddAchievementDef(new AchievementDef
+            SetTracedText("en", Language.english, "TEXTTEST_ENDER_SKIN_NAME", "Ender Dragon");
+            SetTracedText("en", Language.english, "TEXTTEST_ENDER_UNLOCKABLE_NAME", "Free the End");
+            SetTracedText("en", Language.english, "TEXTTEST_FREE_THE_END_NAME", "Free the End");
+            SetTracedText("en", Language.english, "TEXTTEST_FREE_THE_END_DESCRIPTION", "Defeat the Ender Dragon and leave The End through its exit portal.");
+            AchievementDef freeTheEnd = new AchievementDef
             {
                 identifier = "TextTestFreeTheEnd",
                 nameToken = "TEXTTEST_FREE_THE_END_NAME",
                 descriptionToken = "TEXTTEST_FREE_THE_END_DESCRIPTION",
                 unlockableRewardIdentifier = EnderDragonUnlock.cachedName
-            });
+            };
+            AchievementManager.AddAchievementDef(freeTheEnd);
+            TraceUnlockable(nameof(EnderDragonUnlock), EnderDragonUnlock);
+            Trace.WriteLine($"achievement {freeTheEnd.identifier} rewards '{freeTheEnd.unlockableRewardIdentifier}'", TextsTraceCategory);
+        }
+
+        private const string TextsTraceCategory = "texts fixture";
+
+        /// <summary>Sets a token's text in a language and traces the pair on a single line.</summary>
+        private static void SetTracedText(string languageName, Language language, string token, string text)
+        {
+            language.SetStringByToken(token, text);
+            // The unlock formats hold a line break, which is spelled out to keep one line per token.
+            string shown = text.Replace("\n", "\\n");
+            Trace.WriteLine($"{languageName} {token} = \"{shown}\"", TextsTraceCategory);
+        }
+
+        /// <summary>Traces what one of the fixture's unlockable properties holds.</summary>
+        private static void TraceUnlockable(string property, UnlockableDef unlockable)
+        {
+            string held = unlockable is null
+                ? "no unlockable"
+                : $"'{unlockable.cachedName}', name token '{unlockable.nameToken}'";
+            Trace.WriteLine($"{property} holds {held}", TextsTraceCategory);
         }
     }
 }
